The export-check tests leave several invalid inputs untested. The missing-output-folder test only tries a single folder that was never created. Nothing checks what happens when a plain file sits where the folder should be, or when a deeper path is missing. Two more cases go unchecked: a report that needs a database record but gets no record id at all, and an unknown report name sent without a record id. The write-failure test also never checks that nothing is written under the plain name in the docx folder. These are the inputs most likely to slip through the factory's early checks, so each one should be pinned down.

These tests run the factory through a handful of bad inputs. They read the captured log from ExportAndReadLog and then use File.Exists on TargetPath to confirm that nothing was written. Today each failure gets exactly one input. For the output folder that input is Path.Combine(OutputRoot, "missing"), which is written into the ini under System/xjFile and restored in a finally block. For the analysis record it is a fresh NewId() that matches no row. For the report name it is "未知报告" together with a real record from InsertAnalysisRecord().

Several neighbouring inputs are equally likely in practice and never reach the checks. The folder check is probably a plain existence test on the configured path, so a regular file at that path is the case I most want covered. A sloppy check, or one that only tests whether something exists at the path, would accept the file and then fail later with an IO error instead of logging "[有砟轨道道床缺陷检测报告] [导出目录不存在]". A path whose parent is missing too should fail the same way, before "开始导出" is logged. Nothing should try to create the missing folders.

I turn MissingOutputFolderIsLoggedBeforeTheExportStarts into a Theory rather than adding near-copies of it. The restore-in-finally block is the delicate part, and copying it three times would only invite one copy to drift. The cases are "missing", "missing/nested" and "file". A small private helper turns each case into the xjFile value. For "file" it writes a few bytes to Path.Combine(OutputRoot, "file") so a real file stands there, and every other case yields a folder under OutputRoot that is never created. The existing assertions stay as they are, including the DoesNotContain("开始导出", log) check that the folder is rejected before the export starts. The method name also stays, so the original "missing" case runs exactly as before.

Take the "file" case as an example. The current lines never get to it, because the only folder the test writes into the ini is OutputRoot/missing. With the theory, xjFile points at OutputRoot/file, which exists as a file. The test then expects the 导出目录不存在 line and no 开始导出 line. If the factory only checks that something exists at the path, this case fails, which is the point.

Next is the record id. The ballast-bed report is the one that legitimately runs with a null id. A report that does read the database, such as "线路综合最小建筑限界报告", can just as easily be sent null by a caller that forgot to fill it in. That should be rejected with "[线路综合最小建筑限界报告] [分析记录不存在]" and no file, exactly like an id that matches nothing. It should not surface as a null-reference failure deep inside the report. I add that as its own Fact next to the missing-record test, using the same two assertions.

The mirror image matters as well: an unknown name sent with a null record id. If the factory decided on the record before the name, it might take any record-less request down the ballast-bed path, or log a record error for a report that does not exist. The new test sends "未知报告" with null. It expects "[未知报告] [报告名称不存在]" and expects no "[未知报告] [分析记录不存在]" in the same log, so I keep the log in a local rather than calling ExportAndReadLog twice. It also checks that nothing appears at TargetPath.

The write-failure test prefixes F_DocxName with a nonexistent subfolder and expects an IOException. What it does not rule out is a fallback in which the writer, after failing, drops the document into the docx folder under the bare name. I keep the original name in a local, build the prefixed one from it, and assert after the throw that neither TargetPath with the prefix nor TargetPath with the plain name exists. The second assertion is only meaningful if Filter probably hands out a fresh docx name on every call, which the other tests' reliance on File.Exists(TargetPath(filter)) suggests. With the current lines a fallback write would go unnoticed. With the new lines it fails the test.

I leave the ballast-bed content test and the missing-template test alone. The first is about layout rather than invalid input. The second already covers its one failure, and the template has no comparable variant here. I also add no TargetPath assertion to the folder theory, because TargetPath may well be built from the ini value, and that value is restored only in finally.

Everything needed is already at hand: File, Path, IniHelper and the TestSupport helpers, with Theory and InlineData from the xUnit namespace that is already imported. So there are no new imports. The header comment lists what the file covers, so I extend its sentence to mention the record that is not given and the file standing in for the output folder. That way it stays true without touching the sentence about how failures are detected.

Edge cases in the fixture itself: the "file" case leaves a file named "file" in OutputRoot. That file cannot collide with "image" or "missing" and does no harm to later tests. The nested case creates nothing at all. Because tests run one at a time and the ini is restored in finally on every path, a failing case cannot leak a bad xjFile into the next test.

@@ -1,6 +1,7 @@
 /*
  * Checks what the factory does around writing. It covers the ballast-bed report, which needs no
- * analysis record, a failed write, and a missing report name, record, output folder or template.
+ * analysis record, a failed write, and a missing report name, record (unknown or not given at all),
+ * output folder (never created, nested, or a plain file in its place) or template.
  * All failures except the write error are detected from the lines that ExportAndReadLog captures,
  * together with a check that no file appeared at TargetPath. The tests that change the ini or move
  * the template restore them in finally, because every test shares them and tests run one at a
@@ -41,8 +42,13 @@
             var filter = Filter("有砟轨道道床缺陷检测报告", null);
             // A subfolder under docx that does not exist makes the write fail, and the IOException
             // reaches the caller instead of being logged.
-            filter.F_DocxName = NewId() + "/" + filter.F_DocxName;
+            string name = filter.F_DocxName;
+            filter.F_DocxName = NewId() + "/" + name;
             Assert.ThrowsAny<IOException>(() => Export(filter));
+            Assert.False(File.Exists(TargetPath(filter)));
+            // The failed write does not fall back to the docx folder itself under the plain name.
+            filter.F_DocxName = name;
+            Assert.False(File.Exists(TargetPath(filter)));
         }
 
         [Fact]
@@ -50,6 +56,18 @@
         {
             var filter = Filter("未知报告", InsertAnalysisRecord());
             Assert.Contains("[未知报告] [报告名称不存在]", ExportAndReadLog(filter));
+            Assert.False(File.Exists(TargetPath(filter)));
+        }
+
+        [Fact]
+        public void UnknownReportNameWithoutARecordIsLoggedAndWritesNothing()
+        {
+            // With no record id the name is still checked, so an unknown name is not taken for the
+            // ballast-bed report, and no record error is logged for a report that does not exist.
+            var filter = Filter("未知报告", null);
+            string log = ExportAndReadLog(filter);
+            Assert.Contains("[未知报告] [报告名称不存在]", log);
+            Assert.DoesNotContain("[未知报告] [分析记录不存在]", log);
             Assert.False(File.Exists(TargetPath(filter)));
         }
 
@@ -62,9 +80,22 @@
         }
 
         [Fact]
-        public void MissingOutputFolderIsLoggedBeforeTheExportStarts()
+        public void AnalysisRecordNotGivenIsLoggedAndWritesNothing()
         {
-            IniHelper.Write("System", "xjFile", Path.Combine(OutputRoot, "missing"), IniPath);
+            // A report that reads the database gets no record id at all, as only the ballast-bed
+            // report may. It is rejected the same way as an id that matches no record.
+            var filter = Filter("线路综合最小建筑限界报告", null);
+            Assert.Contains("[线路综合最小建筑限界报告] [分析记录不存在]", ExportAndReadLog(filter));
+            Assert.False(File.Exists(TargetPath(filter)));
+        }
+
+        [Theory]
+        [InlineData("missing")]
+        [InlineData("missing/nested")]
+        [InlineData("file")]
+        public void MissingOutputFolderIsLoggedBeforeTheExportStarts(string folder)
+        {
+            IniHelper.Write("System", "xjFile", OutputFolder(folder), IniPath);
             string log;
             try
             {
@@ -77,6 +108,19 @@
             Assert.Contains("[有砟轨道道床缺陷检测报告] [导出目录不存在]", log);
             // No 开始导出 line appears, which shows the folder check happens before the export starts.
             Assert.DoesNotContain("开始导出", log);
+        }
+
+        // Turns a test case into an xjFile value that names no existing folder. "file" puts a plain
+        // file where the folder would be; any other case is a folder path under OutputRoot that is
+        // never created.
+        private static string OutputFolder(string folder)
+        {
+            string path = Path.Combine(OutputRoot, folder);
+            if (folder == "file")
+            {
+                File.WriteAllText(path, "xjFile");
+            }
+            return path;
         }
 
         [Fact]
